The homing missile can break when there is no usable direction to steer in. This happens if it is fired from exactly the player's position, if it sits exactly on the player during an update, or if the player is directly behind it. Its velocity then becomes NaN, and the missile never recovers: it cannot be aimed, drawn or finish homing. In each of these cases the missile should keep a valid heading at its normal speed and carry on homing. Shots that already have a clear direction must fly exactly as they do today.

The trouble sits in how the missile gets its heading. Shoot subtracts the origin from the player position and calls Normalize on the result. Update normalizes velocity, normalizes the vector to the player, adds the two and normalizes the sum. Normalize divides by the length without checking it, so a vector of length zero comes back with NaN in both components. Nothing in these lines looks for that, and nothing throws, so the failure is silent.

Three inputs lead there. In Shoot, the origin can equal the player position. In Update, the missile can be exactly on the player, which makes homingVector zero. The third is less obvious: two unit vectors pointing opposite ways cancel, so the sum is zero even though both inputs were fine. Each needs exact equality in floats, which is rare, but the cost when it does occur is a missile that is broken for the rest of its flight.

It stays broken because NaN spreads. The next Update normalizes a NaN velocity and gets NaN again, the angle from Atan2 is NaN, and so is everything built from it. The rule that homing stops once speed passes 10 cannot help either, since a NaN speed never compares as greater than anything. The base class probably adds velocity to position, in which case the missile would also lose its place on the screen and might sit in its slot without ever being retired. I still have to check that part.

Take a concrete Shoot: player at (400, 300) and origin at (400, 300). The difference is (0, 0), and Normalize turns it into (NaN, NaN). With the new lines the same call yields (0, 1), straight down the screen, and the angle calculation that follows has a real vector to work with. I choose down because the constructor already starts velocity at (0, speed), so the class has an opinion about its default direction. I name that direction once and let the constructor use it too, so the two cannot drift apart.

Now a concrete Update: velocity is (0, -2), currentSpeed is 2, and the player is directly below with the same X. The heading is (0, -1), the homing vector is (0, 1), the sum is (0, 0), and velocity ends up NaN. What should the answer be? The existing comment says the heading turns halfway toward the player on each update. Halfway through a half turn is a quarter turn, so a perpendicular heading is the honest continuation of that rule. With the new lines the blend gives (1, 0), and velocity becomes (2.08, 0) before the rotation step. The following update then sees the player off to one side and bends round normally.

The side of that quarter turn is arbitrary, since both are equally far from the player. I fix it as (-Y, X) of the heading instead of picking at random, so the same situation always plays out the same way. Keeping the old heading would be simpler, but with a player who stays in line behind the missile it would fly away from them on every update and never turn, which is a poor kind of homing.

When the missile is exactly on the player, keeping the heading is the right answer, because there is no side to turn to. I pass the current heading as the fallback for the direction to the player. The blend then adds the heading to itself and normalizes back to the same direction, so no special branch is needed in Update. The velocity itself also goes through the guarded path, with the default heading behind it, in case it arrives at Update with no length.

I consider two other ways. One is to test velocity for NaN at the end of Update and repair it there, but by then the old heading is gone and the three causes can no longer be told apart. The other is to throw on a coincident origin. That would turn a legitimate position in play into a crash, and the enemy that fires this missile passes its own position plus an offset, with no reason to check it against the player. Choosing a sensible direction where the vector is built is better than both.

The guard tests whether the squared length is greater than zero, written so that NaN also fails it. I do not want a larger tolerance such as a thousandth of a pixel. A tiny but nonzero difference normalizes to a valid direction today, and replacing it with a fallback would alter shots that already work. The squared length also covers differences so small that their squares underflow to zero, since Normalize would divide by the same zero.

For ordinary input the arithmetic stays as it is. With velocity (2, 0) and the player directly below, the heading is (1, 0), the homing vector is (0, 1), and the normalized sum is about (0.707, 0.707). Scaled by a currentSpeed of 2.08 that is roughly (1.47, 1.47), both under the present lines and under the new ones. The order of growing the speed, blending and scaling is also kept.

A test should pin the three degenerate cases and one normal one: a shot from the player's own position heads down, a missile on top of the player keeps its heading, a missile with the player directly behind turns a quarter, and the (2, 0) example gives the same result as before. In all of them both velocity components should be finite. The opposite case is best set up with an upward heading, because the sine of zero is exactly zero, whereas other angles leave small rounding residue that stops the vectors from cancelling exactly.

@@ -3,6 +3,9 @@
  * straight. Shoot points it at the player from the origin, turned by the bullet's rotation. While
  * homing is on, each Update blends the heading with the direction to the player, speeds up 4% and
  * re-aims the sprite. Once speed passes 10, homing stops for good.
+ *
+ * Some positions give no direction to steer in: the missile is exactly on the player, or the player
+ * is directly behind it. Those cases fall back to a valid heading, so velocity never becomes NaN.
  */
 using System;
 
@@ -19,6 +22,8 @@
     class EBulletHoming : EBullet
     {
         private static float speed = 2f;
+        // Straight down the screen. Used when a missile has no other heading to go by.
+        private static readonly Vector2 defaultHeading = Vector2.UnitY;
         private bool homing;
         private float currentSpeed;
         private float scaleUp;
@@ -26,7 +31,7 @@
         public EBulletHoming(ContentManager theContent)
             : base(theContent)
         {
-            velocity = new Vector2(0, speed);
+            velocity = defaultHeading * speed;
 
             texture = Content.Load<Texture2D>("Bullets\\Missile");
             hitbox = (texture.Height + texture.Width) / 4f;
@@ -40,8 +45,8 @@
             currentHealth = 1;
             currentSpeed = speed;
             scaleUp = 0.01f;
-            velocity = PlayerShip.GetInstance().position - origin;
-            velocity.Normalize();
+            // A shot fired from exactly the player's position has no direction, so it goes down.
+            velocity = DirectionToPlayer(origin, defaultHeading);
 
             // Atan2(x, -y) matches the (sin, -cos) form used for velocity, so rotation offsets the
             // missile from a straight line at the player.
@@ -66,6 +71,36 @@
             return new EBulletHoming(Content);
         }
 
+        // Returns value scaled to length 1, or fallback if value has no direction. Normalizing a
+        // zero vector gives NaN components, which then spread to everything computed from them.
+        private static Vector2 UnitOrFallback(Vector2 value, Vector2 fallback)
+        {
+            // Written as a negated test so that a NaN length also takes the fallback.
+            if (!(value.LengthSquared() > 0f))
+            {
+                return fallback;
+            }
+
+            value.Normalize();
+            return value;
+        }
+
+        // Returns the unit vector from a point to the player, or fallback if the point is exactly
+        // on the player.
+        private static Vector2 DirectionToPlayer(Vector2 from, Vector2 fallback)
+        {
+            return UnitOrFallback(PlayerShip.GetInstance().position - from, fallback);
+        }
+
+        // Returns the heading halfway between two unit vectors.
+        private static Vector2 BlendHeadings(Vector2 heading, Vector2 target)
+        {
+            // Adding two unit vectors bisects them, but opposite ones cancel out. Halfway through
+            // that half turn is a quarter turn, always taken to the same side.
+            Vector2 quarterTurn = new Vector2(-heading.Y, heading.X);
+            return UnitOrFallback(heading + target, quarterTurn);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (homing)
@@ -73,13 +108,11 @@
                 // Starting from 2, speed passes 10 after about 42 updates, which ends homing.
                 currentSpeed *= 1.04f;
                 scaleUp *= 1.1f;
-                velocity.Normalize();
-                Vector2 homingVector = PlayerShip.GetInstance().position - this.position;
-                homingVector.Normalize();
-                // Adding two unit vectors bisects them, so the heading turns halfway toward the
-                // player on each update.
-                velocity += homingVector;
-                velocity.Normalize();
+                Vector2 heading = UnitOrFallback(velocity, defaultHeading);
+                // Exactly on the player there is nothing to turn toward, so the heading is kept.
+                Vector2 homingVector = DirectionToPlayer(this.position, heading);
+                // The heading turns halfway toward the player on each update.
+                velocity = BlendHeadings(heading, homingVector);
                 velocity *= currentSpeed;
                 float angle = (float)Math.Atan2(velocity.X, -velocity.Y);
                 Matrix rotationMatrix = Matrix.CreateRotationZ(rotation + angle);
